A boolean that arrives with a content byte such as 1 keeps that byte, yet it compares equal to a normal true, so calling code cannot tell that the input was not in canonical form. Callers should be able to ask whether a value holds a canonical byte and to obtain the canonical equivalent, so that output in every encoding can be made uniform. Existing parsing, equality and output must stay as they are.

The header comment describes the situation well. FromBytes and the byte-array constructor can keep a non-canonical byte, DER output turns any true into 255, and other encodings write the stored byte unchanged. The stored byte therefore affects what gets written, but the only question the class answers here is IsTrue, which is `value != 0`. Equality and hashing compare truth values as well, so comparing with the shared True instance does not reveal the difference either.

Take a content byte of 1. Today IsTrue returns true, the object equals one that stores 255, and a non-DER encoding writes 1 again. A caller who wants to notice this has to encode the object and inspect the bytes, and DER output would hide the answer because it writes 255. With the new members, IsCanonical returns false for that object, and ToCanonical returns the shared True instance, which a non-DER encoding writes as 255. For a content byte of 0, IsCanonical returns true and ToCanonical returns the shared False instance.

I considered rejecting or normalising such bytes when they are read. That would change results for input that is accepted now, and it would also lose the byte that lets a non-DER value be written back exactly as it came in. Making equality stricter is worse: a stored 1 and a stored 255 are deliberately equal, and code that compares flags probably depends on that. Two opt-in instance methods next to IsTrue leave both behaviours alone and let the caller decide what to do with an unusual byte.

IsCanonical tests for exactly 0 and 255, because those are the only content bytes DER permits for a boolean. ToCanonical goes through FromBool with the result of IsTrue, so the truth value cannot change and the result is always one of the shared instances. This also holds for an object that was constructed directly from a 255 byte: it is already canonical, but ToCanonical still hands back the shared True rather than the object itself. Since the result is always equal to the original, a caller cannot use equality to find out whether anything was normalised, so the doc comment points to IsCanonical for that. The header comment should mention both methods too, because it is where a reader learns that equality ignores the stored byte.

A test should build objects from the bytes 0, 1, 254 and 255 and expect IsCanonical to be true only for 0 and 255. It should check that ToCanonical returns the same reference as False for 0 and the same reference as True for the other three. It should also confirm that the object built from 1 still equals True and still writes 1 in a non-DER encoding after ToCanonical has been called on it, which pins down that the original is not modified.

@@ -3,7 +3,8 @@
  * true. The factory methods return the shared False and True instances wherever the input is
  * canonical; only FromBytes and the byte-array constructor keep a non-canonical byte. DER output
  * always normalises true to 255, while other encodings write the stored byte unchanged. Equality
- * and hashing compare truth values, so a stored 1 and a stored 255 are equal.
+ * and hashing compare truth values, so a stored 1 and a stored 255 are equal; IsCanonical tells
+ * them apart, and ToCanonical gives the shared instance that has the same truth value.
  */
 using System;
 using System.IO;
@@ -138,6 +139,26 @@
     }
 
     /// <summary>
+    /// Tells whether the stored byte is 0 or 255, the only content bytes DER permits for a
+    /// boolean. Any other byte still reads as true, but encodings other than DER write it
+    /// unchanged.
+    /// </summary>
+    public bool IsCanonical()
+    {
+        return value == 0 || value == 255;
+    }
+
+    /// <summary>
+    /// Returns the shared True or False instance with the same truth value, so that every
+    /// encoding writes 255 or 0. This instance keeps its own byte. The result always equals this
+    /// instance, so use IsCanonical to find out whether the byte differs.
+    /// </summary>
+    public OperandDoubleAdapter ToCanonical()
+    {
+        return FromBool(IsTrue());
+    }
+
+    /// <summary>
     /// Tag class 0 with tag number 1 is the universal ASN.1 BOOLEAN tag; CreateRangeContent uses
     /// the caller's tag instead.
     /// </summary>
